getTimeSince only works forwards. With a negative offset it applies truncating division and remainder to fields that have gone negative, and returns a packed value with negative or overflowed fields instead of an earlier time. It should step back through minutes, hours, days, months and years as reliably as it steps forward, including across a leap-day February.

An offset there and back should round-trip against getTimeInterval. The leap-year rule and the day-of-year count are written out separately in several places. They should be stated once, so that forward steps, backward steps and intervals cannot disagree.

getTimeSince unpacks the yyyyMMddHHmmss digits, adds the offset to the seconds and carries upward with integer division and remainder: `minute += second / 60; second %= 60;`, and the same again for hours and days. The month loop then only ever subtracts a month's length while day exceeds it. All of this assumes the sum stays non-negative. In C# both `/` and `%` truncate toward zero, so a negative second count neither borrows from the minute nor lands in 0..59.

Take getTimeSince(20240301000010, -15). Second becomes -5. `-5 / 60` is 0, so minute gains nothing, and `-5 % 60` is -5, so second stays -5. Hour and day are untouched, the month loop sees day 1 and stops, and the final sum gives 20240301000000 - 5 = 20240300999995. Read back as digits, that is day 00, hour 99, minute 99, second 95. That is not a time at all, and nothing downstream would notice. The right answer is 20240229235955, because 2024 is a leap year.

The fix inside the field carries is floor division. The carry must round down and the remainder must land in 0..unit-1, so -5 seconds becomes a carry of -1 and a remainder of 55. I want this written once, not three times, so I am adding a small private helper, carryInto. It takes the field by ref, reduces it into range and returns the carry. For non-negative values it computes exactly what `/` and `%` compute today. Only when the remainder comes out negative does it add one unit back and lower the carry by one. The three carry pairs in getTimeSince become `minute += carryInto( ref second, 60 );` and its two siblings, and the forward path gives the same fields as before for every offset of zero or more.

After the carries, a negative offset can leave day at 0 or below. That calls for the mirror image of the existing month loop: step month back, wrap month 0 to December of the previous year, and add the length of the month just entered until day is at least 1. In the example, hour borrows one day, so day goes from 1 to 0. Month steps back to 2, getDayForMonth(2, 2024) adds 29, and the result is 20240229235955. A large negative offset simply loops more times, one month per pass, just as the forward loop does for large positive offsets.

I guard that backward loop with `_offset < 0` rather than running it on every call. Packed values with day 0 are probably not impossible in this program; an uninitialised time of 0 is the obvious case. getTimeSince(0, 1) returns 1 today, because the forward loop sees getDayForMonth(0, 0) as 0 and `0 > 0` is false. An unguarded `day < 1` loop would turn that into December of year -1. With the guard, zero and positive offsets run exactly the lines they run now, and nothing already working can change. The callers step times forward by one second or by a build or request duration, and they keep getting the same values.

Stepping back past year 0 would produce a negative year and a meaningless packed value. No caller is anywhere near that, so I leave it alone rather than invent a clamping rule. The backward loop also terminates for odd month fields. A month above 12 steps down through months that add 0 until it reaches 12, and month 0 wraps straight to 12, so every pass eventually adds at least 28 days.

The second half of the work is about agreement between the two directions. getTimeInterval computes the day of year with two copies of the same loop. Each runs i from 1 to month, breaks when month is below 2, and adds getDayForMonth(i-1, year). It also works out the length of year1 with a nested if over `% 4`, `% 100` and `% 400`, and finds leap years between the two with a second nested copy of the same rule. getDayForMonth holds a third copy for February. Three hand-written leap rules are three chances for the backward step and the interval to disagree. The round trip that the tests pin, interval from time to getTimeSince(time, s) equal to s and its negation the other way, depends on all of them agreeing.

So I am adding isLeapYear as the single statement of the Gregorian rule: not divisible by 4 is common, divisible by 4 but not by 100 is leap, and century years are leap only when divisible by 400. getDayForYear gives 366 or 365 from it. getDayOfYear adds getDayForMonth for months 1 through month-1 onto the day. getDayForMonth's February branch calls isLeapYear. In getTimeInterval, the two loops become getDayOfYear calls, the nested year-length block becomes `day1 = getDayForYear( year1 ) - day1;`, and the leap test between the years becomes `if( isLeapYear( i ) )`.

I checked that this cannot move any interval. The old loop adds getDayForMonth for i-1 running from 0 to month-1. Month 0 contributes 0, so that is months 1 through month-1, exactly what getDayOfYear sums. For month 0 or 1 both add nothing. For a month field above 12 both add all twelve months, because getDayForMonth returns 0 outside 1 to 12. The year-length and between-years tests are the same predicate spelled differently, and isLeapYear(-1) still sees `-1 % 4` as non-zero just as the old branches did. The borrowing of seconds, minutes and hours, the swap and the sign flip stay untouched.

I considered something more sweeping: rewrite getTimeInterval as the difference of two absolute second counts from year 0, and have getTimeSince convert to that count and back. It would remove the borrowing entirely. But converting back normalises malformed fields, so getTimeSince(0, 1) would start returning January 1 of year 0 instead of 1. It would also replace a whole function whose results are correct today. Keeping the field-by-field structure and only sharing the calendar facts gets the backward direction and the single leap rule without risking any result a caller sees.

Several comments become false and need mending. The getDayForMonth summary says getTimeInterval relies on the 0 for month 0. That reliance now lives in getDayOfYear, which only asks for a month outside the range when the month field itself is beyond 13. The comment above the day-of-year loops talks about i-1 being 0 on the first pass, which no longer exists. The carry comment in getTimeSince gains the negative case, with its own numbers: second 10 plus -15 gives -5, minute loses 1 and second becomes 55. The file header says getTimeSince only adds seconds.

A test should pin getTimeSince(20240301000010, -15) to 20240229235955 and the same step in 2023 to 20230228235955. It should also pin a backward step across New Year, from 20240101000000 by -1 to 20231231235959. With the existing round-trip assertions, each of these checks that getTimeInterval gives 15 and -15, or 1 and -1, in return. Direct checks of getDayForMonth for 2000, 1900 and 2024 still cover the leap rule, since February now goes through isLeapYear. A large negative offset, such as minus 40 days, is worth one case to exercise several passes of the month-borrowing loop.

@@ -1,8 +1,8 @@
 /*
  * Does calendar arithmetic on times packed as the decimal digits yyyyMMddHHmmss in a long.
- * getTimeSince adds seconds and carries upward through every field, and getTimeInterval returns
- * the signed seconds between two packed times; both use getDayForMonth for month lengths and leap
- * years.
+ * getTimeSince adds or, with a negative offset, subtracts seconds, carrying or borrowing through
+ * every field, and getTimeInterval returns the signed seconds between two packed times; both use
+ * getDayForMonth for month lengths, and isLeapYear holds the one copy of the leap-year rule.
  */
 namespace Etc.Classes.Date
 {
@@ -11,9 +11,31 @@
 		public DateFunc () { }
 
 		/// <summary>
-		/// Applies the Gregorian leap rule, with century years leap only when divisible by 400. A
-		/// month outside 1 to 12 returns 0, which getTimeInterval relies on when it asks for month
-		/// 0.
+		/// Applies the Gregorian leap rule: every fourth year is leap, with century years leap only
+		/// when divisible by 400.
+		/// </summary>
+		public static bool isLeapYear( int year )
+		{
+			if( year % 4 != 0 )
+				return false;
+			
+			if( year % 100 != 0 )
+				return true;
+			
+			return year % 400 == 0;
+		}
+
+		public static int getDayForYear( int year )
+		{
+			if( isLeapYear( year ) )
+				return 366;
+			
+			return 365;
+		}
+
+		/// <summary>
+		/// Takes February's length from isLeapYear. A month outside 1 to 12 returns 0, which
+		/// getDayOfYear relies on when a month field beyond 12 counts the months before it.
 		/// </summary>
 		public static int getDayForMonth( int month, int year )
 		{
@@ -29,23 +51,9 @@
 			}
 			else if ( month == 2 )
 			{
-				if( year % 4 == 0 )
-				{
-					if( year % 100 == 0 )
-					{
-						if( year % 400 == 0 )
-						{
-							day_of_month = 29;
-						}
-						else
-						{
-							day_of_month = 28;
-						}
-					}
-					else
-					{
-						day_of_month = 29;
-					}
+				if( isLeapYear( year ) )
+				{
+					day_of_month = 29;
 				}
 				else
 				{
@@ -54,6 +62,38 @@
 			}
 			
 			return day_of_month;
+		}
+
+		/// <summary>
+		/// Turns a day of month into a day of year by adding every earlier month of the same year.
+		/// January keeps its day; for month 3 the lengths of months 1 and 2 are added.
+		/// </summary>
+		public static int getDayOfYear( int month, int day, int year )
+		{
+			for( int i=1; i<month; i++ )
+			{
+				day += getDayForMonth( i, year );
+			}
+			
+			return day;
+		}
+
+		/// <summary>
+		/// Brings value into 0 to unit-1 and returns what it carries into the next field. The carry
+		/// rounds down, so a negative value borrows from the next field instead of staying negative.
+		/// </summary>
+		private static int carryInto( ref int value, int unit )
+		{
+			int carry = value / unit;
+			value %= unit;
+			
+			if( value < 0 )
+			{
+				value += unit;
+				carry--;
+			}
+			
+			return carry;
 		}
 
 		public static long getTimeSince( long _time, int _offset )
@@ -66,17 +106,15 @@
 			int second = (int) ( _time % 100 );
 			
 			// Carries move up field by field: second 50 plus offset 15 gives 65, so minute gains 1
-			// and second becomes 5.
+			// and second becomes 5. A negative offset borrows the same way: second 10 plus offset
+			// -15 gives -5, so minute loses 1 and second becomes 55.
 			second += _offset;
 
-			minute += second / 60;
-			second %= 60;
-			
-			hour += minute / 60;
-			minute %= 60;
-			
-			day += hour / 24;
-			hour %= 24;
+			minute += carryInto( ref second, 60 );
+			
+			hour += carryInto( ref minute, 60 );
+			
+			day += carryInto( ref hour, 24 );
 			
 			// A large offset can push day past several months, so whole months are taken off until
 			// it fits, with month 13 becoming January of the next year. Day 31 in a 30-day month
@@ -96,6 +134,25 @@
 				}
 				else
 					break;
+			}
+			
+			// A negative offset can leave day at 0 or below, so whole months are borrowed back until
+			// it is at least 1, with month 0 becoming December of the previous year. Day 0 of March
+			// 2024 becomes 29 February.
+			if( _offset < 0 )
+			{
+				while( day < 1 )
+				{
+					month--;
+					
+					if( month < 1 )
+					{
+						month = 12;
+						year--;
+					}
+					
+					day += getDayForMonth( month, year );
+				}
 			}
 			
 			_time = year * 10000000000 + month * 100000000 + day * 1000000 + hour * 10000 + minute * 100 + second;
@@ -172,27 +229,9 @@
 			
 			interval += temp * 60 * 60;
 			
-			// Turns day of month into day of year by adding every earlier month. For month 3, the
-			// lengths of months 1 and 2 are added; i-1 is 0 on the first pass and adds nothing.
-			for( int i=1; i<=month1; i++ )
-			{
-				if( month1 < 2 )
-				{
-					break;
-				}
-				
-				day1 += getDayForMonth( i-1, year1 );
-			}
-			
-			for( int i=1; i<=month2; i++ )
-			{
-				if( month2 < 2 )
-				{
-					break;
-				}
-				
-				day2 += getDayForMonth( i-1, year2 );
-			}
+			// Turns day of month into day of year by adding every earlier month of the same year.
+			day1 = getDayOfYear( month1, day1, year1 );
+			day2 = getDayOfYear( month2, day2, year2 );
 			
 			long interval_day = 0;
 			
@@ -205,28 +244,7 @@
 			{
 				// Across years, day1 becomes the days left in its year, so interval_day is those
 				// days plus the day of year in year2.
-				if( year1 % 4 == 0 )
-				{
-					if( year1 % 100 == 0 )
-					{
-						if( year1 % 400 == 0 )
-						{
-							day1 = 366 - day1;
-						}
-						else
-						{
-							day1 = 365 - day1;
-						}
-					}
-					else
-					{
-						day1 = 366 - day1;
-					}
-				}
-				else
-				{
-					day1 = 365 - day1;
-				}
+				day1 = getDayForYear( year1 ) - day1;
 				
 				interval_day = day1 + day2;
 				interval += interval_day * 24 * 60 * 60;
@@ -244,17 +262,9 @@
 					
 					for( int i=year1; i<year2; i++ )
 					{
-						if( i % 4 == 0 )
+						if( isLeapYear( i ) )
 						{
-							if( i % 100 != 0 )
-							{
-								interval += interval_day;
-							}
-							else
-							{
-								if( i % 400 == 0 )
-									interval += interval_day;
-							}
+							interval += interval_day;
 						}
 					}
 				}
